When a configuration file holds several sections of the same type, told apart by name, on/off and whole-number options can only be written by section type. The value lands in a section of that type the caller did not choose. Let callers say which named section to write to, both when setting an option and when changing one only if it already exists, and offer the same exists-only change for plain text values. Setting may create the option but never the section. Callers should learn whether the value was written. Existing calls must behave as they do today.

The typed writers on this class are four small wrappers: SetOpcionOnOff, ChangeOpcionOnOff, SetOpcionInt and ChangeOpcionInt. Each turns its value into text and hands it to SetValorOpcion or ChangeValorOpcion along with TipoSeccion and Opcion. None of them takes a section name, so the section type is the only thing a caller can use to say where the value goes.

That is fine while a type appears once in the file. It stops being fine when a file has several sections of one type with different names, which the format allows. The comment on the type-only SetValorOpcion says plainly that it works on the first section of the type, so every typed setter that forwards to it inherits that rule, and the second or third section is out of its reach.

Take a file with two sections of type stream, named a and b, each with an option enabled at ON. Today SetOpcionOnOff("stream", "enabled", false) writes OFF into a, because a comes first. No form of SetOpcionOnOff can switch off b. A caller has to drop to the text setter and spell ON or OFF by hand, or fetch the section and work on it directly.

The cause is simply a missing parameter, so the natural answer is overloads that take NombreSeccion between the type and the option, matching the parameter order GetSeccion already uses for type and name. With that, SetOpcionOnOff("stream", "b", "enabled", false) puts OFF in b and leaves a at ON. Likewise SetOpcionInt("stream", "b", "port", 8001) stores the text 8001 in b.

I consider an optional section name on the existing methods and reject it. An optional parameter has to come last, after Valor, which reads badly next to the type, option and value order, and null would then have to mean any name. That is murky, because a section without a name is legitimate in this format. Separate overloads keep the two meanings apart.

The two families keep their distinction. Set creates the option when the section lacks it, while Change touches only an option that is already there. For the Change side I need a text-level method with a section name for the typed ones to call, so ChangeValorOpcion gets a named form as well. It is useful on its own, since it says what the caller means better than a trailing false argument does.

The named ChangeValorOpcion looks the section up with GetSeccion(TipoSeccion, NombreSeccion) and calls the section's SetValorOpcion with false, so nothing is created. The type-only form probably walks through all sections of the type until one accepts the value. I do not carry that over: a name is meant to identify one section, and if a file repeats the same type and name, the first match is the predictable choice.

A missing section needs a clear answer. If the file has streams a and b and someone calls ChangeOpcionInt("stream", "c", "port", 8001), GetSeccion gives null, the method returns false and nothing is written. I do not want Set to create section c either: a mistyped name would then quietly produce a new section in a device configuration, and a caller who wants one can already use AñadeSeccion.

With a name in play, getting it wrong becomes an easy mistake, so the new overloads return a bool instead of void. The text-level methods already report a result, and throwing it away would hide exactly the case that matters. I leave the four existing wrappers as void. Changing their return type would gain little here and could upset any code that passes one of them as a delegate.

The words ON and OFF are written out in two places today, and two more overloads would make it four. I prefer to hold that conversion in one private helper, TextoOnOff, and let all four on/off writers use it. For true it gives ON and for false it gives OFF, the same text the two existing methods produce now, so what ends up in the file for present calls is unchanged.

For whole numbers I keep Valor.ToString() as the existing pair does. A helper there would only wrap a single call. The named and unnamed forms therefore write the same text for the same number, which matters more than any refinement to formatting that I could slip in for one form and not the other.

Overload resolution deserves a check because these names are already crowded with strings. Each new typed form has four parameters where its sibling has three, so a present call such as FichOrig.SetOpcionOnOff(SecEmpty.Type, "empty", true) still binds to the same method. Inside the new setters, the call to SetValorOpcion passes four strings, and the fourth being a string rather than a bool rules out the type-only form with its Crear flag.

Change tracking should need nothing extra. The new methods reach the option through the section's own SetValorOpcion, the same route the text setters probably take, so the section and then the file should be marked as changed in the usual way. That still has to be confirmed in a test, as the marking itself happens in the section class. I also make the comment on SetOpcionOnOff say that it writes to the first section of the type, so the choice between the two forms is clear at the call.

A test should load text with stream sections a and b and pin down that the named on/off and integer setters alter only b and return true. It should also check that Set creates a missing option in b, that every Change form returns false for a missing option without creating it, and that an unknown section name returns false and leaves the section count alone. One last case should keep the three-argument SetOpcionOnOff writing to a, so the old behaviour stays fixed too.

@@ -402,6 +402,26 @@
         }
 
         /// <summary>
+        /// Cambia el valor de la opción en la sección con el tipo y nombre indicados. Si la sección o la opción no existen, no hace nada
+        /// </summary>
+        /// <param name="TipoSeccion"></param>
+        /// <param name="NombreSeccion"></param>
+        /// <param name="NombreOpcion"></param>
+        /// <param name="Valor"></param>
+        /// <returns>true si se ha escrito el valor</returns>
+        public bool ChangeValorOpcion(string TipoSeccion, string NombreSeccion, string NombreOpcion, string Valor)
+        {
+            // Only the first section with that type and name is used; an option missing there is
+            // not created.
+            UCI_Section Seccion = GetSeccion(TipoSeccion, NombreSeccion);
+            if (Seccion != null)
+            {
+                return Seccion.SetValorOpcion(NombreOpcion, Valor, false);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Establece el valor de una opción en la primera sección del tipo indicado; si la opción no existe en la sección y Crear es true, la crea
         /// </summary>
         /// <param name="TipoSeccion"></param>
@@ -514,14 +534,38 @@
         }
 
         /// <summary>
-        /// Establece una opción en formato ON Ó OFF. Si la opción no existe en la sección, la crea
+        /// Texto con el que se escribe en el fichero un valor en formato OnOff
+        /// </summary>
+        /// <param name="Valor"></param>
+        /// <returns></returns>
+        private static string TextoOnOff(bool Valor)
+        {
+            return Valor ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// Establece una opción en formato ON Ó OFF en la primera sección del tipo indicado. Si la opción no existe en la sección, la crea
         /// </summary>
         /// <param name="TipoSeccion"></param>
         /// <param name="Opcion"></param>
         /// <param name="Valor"></param>
         public void SetOpcionOnOff(string TipoSeccion, string Opcion, bool Valor)
         {
-            SetValorOpcion(TipoSeccion, Opcion, Valor ? "ON" : "OFF");
+            SetValorOpcion(TipoSeccion, Opcion, TextoOnOff(Valor));
+        }
+
+        /// <summary>
+        /// Establece una opción en formato ON Ó OFF en la sección con el tipo y nombre indicados.
+        /// Si la opción no existe en la sección, la crea; si no existe la sección, no hace nada
+        /// </summary>
+        /// <param name="TipoSeccion"></param>
+        /// <param name="NombreSeccion"></param>
+        /// <param name="NombreOpcion"></param>
+        /// <param name="Valor"></param>
+        /// <returns>true si se ha escrito el valor</returns>
+        public bool SetOpcionOnOff(string TipoSeccion, string NombreSeccion, string NombreOpcion, bool Valor)
+        {
+            return SetValorOpcion(TipoSeccion, NombreSeccion, NombreOpcion, TextoOnOff(Valor));
         }
 
         /// <summary>
@@ -532,7 +576,21 @@
         /// <param name="Valor"></param>
         public void ChangeOpcionOnOff(string TipoSeccion, string Opcion, bool Valor)
         {
-            ChangeValorOpcion(TipoSeccion, Opcion, Valor ? "ON" : "OFF");
+            ChangeValorOpcion(TipoSeccion, Opcion, TextoOnOff(Valor));
+        }
+
+        /// <summary>
+        /// Cambia a ON Ó OFF el valor de la opción en la sección con el tipo y nombre indicados.
+        /// Si la sección ó la opción no existen, no hace nada
+        /// </summary>
+        /// <param name="TipoSeccion"></param>
+        /// <param name="NombreSeccion"></param>
+        /// <param name="NombreOpcion"></param>
+        /// <param name="Valor"></param>
+        /// <returns>true si se ha escrito el valor</returns>
+        public bool ChangeOpcionOnOff(string TipoSeccion, string NombreSeccion, string NombreOpcion, bool Valor)
+        {
+            return ChangeValorOpcion(TipoSeccion, NombreSeccion, NombreOpcion, TextoOnOff(Valor));
         }
 
         public int? GetOpcionInt(string TipoSeccion, string Opcion)
@@ -589,6 +647,20 @@
         }
 
         /// <summary>
+        /// Establece una opción en formato Entero en la sección con el tipo y nombre indicados.
+        /// Si la opción no existe en la sección, la crea; si no existe la sección, no hace nada
+        /// </summary>
+        /// <param name="TipoSeccion"></param>
+        /// <param name="NombreSeccion"></param>
+        /// <param name="NombreOpcion"></param>
+        /// <param name="Valor"></param>
+        /// <returns>true si se ha escrito el valor</returns>
+        public bool SetOpcionInt(string TipoSeccion, string NombreSeccion, string NombreOpcion, int Valor)
+        {
+            return SetValorOpcion(TipoSeccion, NombreSeccion, NombreOpcion, Valor.ToString());
+        }
+
+        /// <summary>
         /// Cambia el valor de la opción.
         /// </summary>
         /// <param name="TipoSeccion"></param>
@@ -597,6 +669,20 @@
         public void ChangeOpcionInt(string TipoSeccion, string Opcion, int Valor)
         {
             ChangeValorOpcion(TipoSeccion, Opcion, Valor.ToString());
+        }
+
+        /// <summary>
+        /// Cambia el valor Entero de la opción en la sección con el tipo y nombre indicados.
+        /// Si la sección ó la opción no existen, no hace nada
+        /// </summary>
+        /// <param name="TipoSeccion"></param>
+        /// <param name="NombreSeccion"></param>
+        /// <param name="NombreOpcion"></param>
+        /// <param name="Valor"></param>
+        /// <returns>true si se ha escrito el valor</returns>
+        public bool ChangeOpcionInt(string TipoSeccion, string NombreSeccion, string NombreOpcion, int Valor)
+        {
+            return ChangeValorOpcion(TipoSeccion, NombreSeccion, NombreOpcion, Valor.ToString());
         }
 
         /// <summary>
